Busy marks can only be reset for the machine the program runs on, and the busy ticket list always covers every machine. Let callers list and reset the busy marks of one chosen machine, so marks left by another workstation can be released. Existing calls must behave as before.

Clear_AllBusyPiao sets 打开票ID to 0, but its where clause takes the machine number from Frame.global_Set.ComputerNum, so it only ever touches the rows of the machine it runs on. get_忙状态票列表 goes the other way and returns every row with no filter. If a workstation stops while a ticket is marked open, another machine can see that mark in the list but has no bulk reset that reaches it, and no way to ask for that machine's rows in the same 票号 and 已选 shape.

I want both operations to accept a machine number, as overloads under their existing names. The parameterless forms are in use: the busy list form loads its data from one, and the busy state control class returns the result of the other. I leave both bodies alone. Routing the existing reset through the new one is tempting, but it compares 本机号 unquoted, and switching to a quoted literal could change how the database converts the values. The new overloads take a string and quote it through SqlText, the way this class's keyed Delete does.

Suppose the program runs on machine 1 and machine 3 has left marks behind. Today the reset ends in where 本机号 = 1, and machine 3 keeps its marks. Passing "3" to the new reset ends in where 本机号 = '3', so only that machine's rows go to 0. Passing "3" to the new list gives the same four columns as the full list, restricted to machine 3; with no argument, every machine still comes back.

The reset does not check whether the other machine is really idle, so the caller has to decide that before releasing live marks. The listing keeps rows whose 票号 is already 0, as the full one does. A test should hold rows for two machines, reset one, and confirm that the other's 打开票ID values survive. It should also check that the filtered list has the same column names as the full list.

@@ -110,6 +110,16 @@
             return dbFunction.GetDataSet("select * from parameters_data..BusyState where 1=1 " + cond);
         }
 
+        /// <summary>
+        /// Resets 打开票ID to 0 on every row of the given machine, which need not be this one.
+        /// </summary>
+        public bool Clear_AllBusyPiao(string str_本机号)
+        {
+            string text1 = "update parameters_data..BusyState Set 打开票ID=0 ";
+            text1 = text1 + " where 本机号 = '" + SqlText(str_本机号) + "' ";
+            return dbFunction.ExecuteSQL(text1);
+        }
+
         public bool Clear_AllBusyPiao()
         {
             string text1 = "update parameters_data..BusyState Set 打开票ID=0 ";
@@ -118,6 +128,18 @@
             text1 = text1 + " where 本机号 = " + Frame.global_Set.ComputerNum.ToString();
             return dbFunction.ExecuteSQL(text1);
         }
+
+        /// <summary>
+        /// Same columns as the full list, limited to the rows of the given machine.
+        /// </summary>
+        public DataSet get_忙状态票列表(string str_本机号)
+        {
+            string text1 = "  SELECT BusyState.本机号, BusyState.功能, BusyState.打开票ID AS 票号, 'false' AS 已选 ";
+            text1 = text1 + " FROM  parameters_data..BusyState   ";
+            text1 = text1 + " where BusyState.本机号 = '" + SqlText(str_本机号) + "' ";
+            return dbFunction.GetDataSet(text1);
+        }
+
         public DataSet get_忙状态票列表()
         {
             // Returns every row without a filter, with 打开票ID renamed to 票号 and a constant string
